Product and ProductPrice only hold values today, so nothing in the models says which items belong in the shop, in what sequence they appear, or which price row counts for a shopper's country. Each screen has to work that out alone and can easily get it wrong, above all for items that have no order. The models should answer these questions themselves: list only items that are both active and visible, put unordered items last, and find an item's price for a country. The JSON exchanged with the store tables must stay exactly as it is.

Both classes are plain property bags. VisibleInShop is a bare bool, Order is a nullable int whose comment only explains why it may be null, and CountryCode is a string with no word on how it should be compared. The information for a shop listing is there, but the rules that combine it are not. Any code that wants a listing has to rebuild them from the raw properties, and two places doing so can disagree without either looking wrong.

The nullable order is where that hurts most. The comment says an entry with no order stays null instead of 0, which keeps the distinction in the data, yet the natural way to sort throws it away again. LINQ's default comparison for an int? puts null before every number. Take three items with orders 2, null and 1: a plain OrderBy on Order gives null, 1, 2, so the item nobody has placed leads the shop. I want 1, 2, null.

I put the rules on the models because they depend only on the models' own values. A separate helper class would work as well, but it would sit further from the comments that describe those values, and the Order comment in particular needs to say where a null ends up. So Product gets IsListed, ForShop and PriceIn, and ProductPrice gets AppliesTo, which holds the matching rule for a single row. The comments on VisibleInShop, Order and CountryCode then point to the behaviour that goes with them.

They have to be methods and not computed properties. These types are serialized by Json.NET, and a public getter is written out by default, so a read-only property would add a field to what goes to the tables unless it carried an ignore attribute. The program loads Product straight from a table, which makes an extra field more than a cosmetic matter. Json.NET does not serialize methods, so the contract stays as it is with no attribute to forget.

ForShop keeps items whose Active and VisibleInShop are both true. It sorts first on whether Order is missing, then on Order, then on Name. With the three items above, the first key is false for 2 and 1 and true for null, and false sorts before true, so the result is 1, 2, null. I prefer this to replacing null with int.MaxValue, since that would mix an unordered item with one that really carries that number. The name comparison is ordinal and ignores case, so items sharing an order come out the same way whatever the device culture is.

ForShop is generic over types derived from Product. LocalizedProduct extends Product, and a listing of localized items should come back as a list of LocalizedProduct, not as a list of the base type that the caller must cast. The method builds a new list and leaves the sequence it receives alone. It is meant for rows already in memory; IsListed is an ordinary method, and a remote table query probably could not translate it into a server-side filter.

PriceIn takes the price rows and returns the first one that applies, or null when there is none. AppliesTo requires the row's ProductId to equal the product's Id and compares country codes without regard to case, so a row stored as "US" is found for "us" and not for "DE". A null ProductId never matches. Without that check, a product that has no Id yet would pair with any unlinked price row, because two null strings compare equal. Two null country codes do still match, which I accept: a caller asking with no country gets a row that names none.

Two things I deliberately leave out. ForShop does not drop items without a price, because free items may have no row at all, and the caller is better placed to decide what a null price means on screen. I also do not apply Discount. It is a bare int with nothing beside it that states its unit, and a guess at percent against an absolute amount would show wrong prices. For the same reason there is no fallback country: PriceIn says plainly that nothing matched.

Existing object initializers keep compiling, since no property changes its name, type or default. Tests should pin the order 1, 2, null; that an item with only one of the two flags set is left out; that equal orders fall back to name; that "us" finds "US"; that an unknown country gives null; and that a null Id matches no row. One more should serialize a Product and a ProductPrice and check that none of the new method names turns up in the JSON.

@@ -1,7 +1,11 @@
 /*
  * Two JSON models for the store: Product describes an item and ProductPrice holds a price for a
- * product under one country code. Both extend BaseModel.
+ * product under one country code. Both extend BaseModel. The rules that turn them into a shop
+ * listing are methods, not properties, so they add nothing to the JSON.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using IXTADOR.IxneLio.Shared.Business.GameCenter.Model;
 using Newtonsoft.Json;
 
@@ -18,6 +22,9 @@
         [JsonProperty(PropertyName = "description")]
         public string Description { get; set; }
 
+        /// <summary>
+        /// Not enough on its own to show the item: it has to be active too, see IsListed.
+        /// </summary>
         [JsonProperty(PropertyName = "visibleInShop")]
         public bool VisibleInShop { get; set; }
 
@@ -50,10 +57,41 @@
         public int Discount { get; set; }
 
         /// <summary>
-        /// Nullable, so an entry with no order stays null instead of 0.
+        /// Nullable, so an entry with no order stays null instead of 0. ForShop puts such entries
+        /// after all the ordered ones.
         /// </summary>
         [JsonProperty(PropertyName = "order")]
         public int? Order { get; set; }
+
+        /// <summary>
+        /// True when the item belongs in the shop, which takes both flags.
+        /// </summary>
+        public bool IsListed()
+        {
+            return Active && VisibleInShop;
+        }
+
+        /// <summary>
+        /// The listed items in display order: by Order, then by Name, with unordered items last.
+        /// Works on items already loaded and returns a new list.
+        /// </summary>
+        public static List<T> ForShop<T>(IEnumerable<T> products) where T : Product
+        {
+            return products
+                .Where(product => product.IsListed())
+                .OrderBy(product => !product.Order.HasValue)
+                .ThenBy(product => product.Order)
+                .ThenBy(product => product.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The first of the given prices that applies to this item in the country, or null.
+        /// </summary>
+        public ProductPrice PriceIn(string countryCode, IEnumerable<ProductPrice> prices)
+        {
+            return prices.FirstOrDefault(price => price.AppliesTo(this, countryCode));
+        }
     }
 
     public class ProductPrice : BaseModel
@@ -61,6 +99,9 @@
         [JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
 
+        /// <summary>
+        /// Kept as stored; AppliesTo ignores case when it compares country codes.
+        /// </summary>
         [JsonProperty(PropertyName = "countryCode")]
         public string CountryCode { get; set; }
 
@@ -82,5 +123,16 @@
 
         [JsonProperty(PropertyName = "iosProductId")]
         public string IosProductId { get; set; }
+
+        /// <summary>
+        /// True when this row prices the given product in the given country. A row without a
+        /// ProductId applies to nothing, not even to a product that has no Id yet.
+        /// </summary>
+        public bool AppliesTo(Product product, string countryCode)
+        {
+            return ProductId != null
+                && ProductId == product.Id
+                && string.Equals(CountryCode, countryCode, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
